Converting a legacy setQRCode element loses its colour too easily. The colour is only recognised when the label matches the expected wording character for character. A missing label, or one with a slightly different name after its number, silently becomes Drawing, even though the element may still carry the number in color_int, which is read and thrown away.

The converted task should keep the colour whenever its legacy number can be determined, from the label first and otherwise from color_int. Labels recognised today must convert as before, and Drawing should remain only for elements with no known colour number.

The colour of a legacy setQRCode element comes from the color attribute, a label made of a number and a name, such as "8 PRO_COLOR_ERROR". The present switch compares that whole label with 42 literal strings. Anything that is not identical to one of them, null included, lands in the default case and becomes BarcodeColor.Drawing.

The same element can also carry color_int. The converter does ask for it, but only at the very end, just before returning, and the result of that ConsumeIntAttribute call goes nowhere. So a second source for the colour is fetched and discarded, while the first source is held to an exact match on text that is mostly decoration.

The loss is silent. Drawing is also the legitimate result for "2 PRO_COLOR_DRAWING", and the existing comment admits that the converted task cannot tell the two apart. The data model is tagged with GTXmlType("SetQRCode"), so the converted task is probably saved in the new format. Once that happens, a wrongly defaulted colour looks like a deliberate choice and nobody has a reason to question it.

The label itself shows the way out. Every listed string opens with a number, and no number occurs twice in the list. The number therefore identifies the colour by itself, and the name after it adds nothing to the decision. If I switch on the number, each label recognised today still reaches the same enum member, and both attributes can feed one table.

I considered keeping the string cases and adding a second switch over color_int in the default branch. That would leave two lists of 42 colours that must agree forever, and a label with a known number but a different name would still fail whenever color_int is absent. Ignoring case in the string comparison would cure only one kind of variation. One table keyed by number covers all of these with less to maintain.

The order of the two sources matters. The label decides today, so its number has to win whenever it has one; otherwise an element whose color_int disagrees with its label would change colour for no good reason. color_int only stands in when the label yields no number at all. I combine them with a null-coalescing operator over two nullable ints, which states that rule directly.

Take an element with color "8 PRO_COLOR_ERROR" and color_int 3. Under the present lines the label matches and the colour is Error. Under the new lines the label gives 8, color_int is not consulted for the decision, and the colour is again Error. With color "8 pro_color_error" the present lines give Drawing because the case differs, and the new lines give Error because the number is still 8.

Now take an element with no color attribute and color_int 23. At present colorName is null, the switch falls to its default, and the colour is Drawing; the 23 is read later and dropped. With the new lines the label yields no number, color_int supplies 23, and the colour is Datum. A bare name such as "PRO_COLOR_ERROR" with color_int 8 behaves the same way: it moves from Drawing to Error.

Some numbers have no colour in the list, for instance 7, 11 and 26. A label that opens with one of them keeps giving Drawing, and I do not go on to try color_int in that case. The label has stated a number, and picking a different one from the other attribute would be a guess about which of the two is wrong. The only cost is the default the element already receives today. The same default applies when color_int alone supplies an unlisted number.

Getting the number out of the label needs a small helper. It trims the label, takes the text before the first space, and parses that as plain decimal digits with the invariant culture. Trimming means stray blanks around the label no longer matter. NumberStyles.None rejects signs and separators, so "-1 X" counts as having no number rather than as minus one. A null label passes through as null, which TryParse accepts as a failure, and an empty label or a value too large for an int fails the same way. In each of those cases color_int gets its chance.

I also want color_int to be consumed on every conversion, not only when the label lets us down. The name ConsumeIntAttribute suggests that the converter keeps track of which attributes have been dealt with, and probably something reacts to the ones left over. So the call moves up beside the reading of color and runs unconditionally, and the discarded call near the return goes away. The valueh call next to it stays as it is, since it has no bearing on the colour.

Moving the call does alter the sequence in which attributes are read: color_int now comes before eclevel and the rest instead of last. I do not expect that to matter, because each attribute is asked for by its own name. How the shared method treats color_int text that is not a number still has to be checked, but whatever it does there already happens today, only later in the conversion.

One assumption deserves to be stated plainly. I take color_int to use the same numbering as the label, because the label carries a legacy number and the attribute's name says it is the integer form of the colour. That is probably right, but it is worth confirming against a few real legacy files in which both attributes are present. If the numbering turned out to differ, only elements without a usable label number would be affected, since the label keeps precedence.

Tests should pin down the precedence and the fallbacks. A table of all 42 known labels must give the same colours as before. Beyond that I want a known number with a different name, a missing label with a known color_int, a label and color_int that disagree, a label with an unlisted number beside a valid color_int, and an element with neither attribute, the last two giving Drawing. The comments about exact matching and about when Drawing results become false with this behaviour, so they have to be rewritten along with the code, and the summary at the top should mention that the colour has two sources.

@@ -2,6 +2,7 @@
  * Turns one legacy setQRCode XML element into a SetQRCodeTaskVM. It reads the element's attributes
  * one at a time and maps each legacy string or number onto the matching enum or property of a
  * single SetQRCodeTaskDM. A default fills in whenever an attribute is absent or not recognised.
+ * The colour has two sources: the number that opens its label and, failing that, color_int.
  * The numbered value attributes are gathered into one newline-separated text, and the finished
  * data model is wrapped in the view model that is returned.
  */
@@ -12,6 +13,7 @@
 using ModelProcessor.Tasks.TaskGroup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -24,58 +26,60 @@
         protected override ModelProcessor.Tasks.AbsTaskNodeVM ConvertTask(System.Xml.XmlElement taskNode, AbsTaskGroupVM? newParent, MPZTaskListRootVM newTaskList, TaskListConverter.Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
         {
             SetQRCodeTaskDM setQRCodeTaskDM = new SetQRCodeTaskDM();
-            // A null result, like any text not listed below, falls to the default case.
+            // The label opens with the legacy colour number, as in "8 PRO_COLOR_ERROR". color_int
+            // is consumed even when the label alone decides the colour.
             string? colorName = ConsumeStringAttribute(taskNode, "color");
+            int? colorInt = AbsLegacyNode.ConsumeIntAttribute(taskNode, "color_int");
+            // The label's own number wins; color_int stands in only when the label has none.
+            int? colorNumber = ParseLeadingNumber(colorName) ?? colorInt;
             BarcodeColor barcodeColor;
-            // Matching is exact and case-sensitive on the whole text, leading number included, so
-            // "8 PRO_COLOR_ERROR" gives Error, while "PRO_COLOR_ERROR" alone or "8
-            // pro_color_error" falls to the default.
-            switch (colorName)
+            // Only the number counts, so the name after it may differ in case or wording.
+            switch (colorNumber)
             {
-                case "2 PRO_COLOR_DRAWING": barcodeColor = BarcodeColor.Drawing; break;
-                case "0 PRO_COLOR_LETTER": barcodeColor = BarcodeColor.Letter; break;
-                case "1 PRO_COLOR_HIGHLITE": barcodeColor = BarcodeColor.Highlight; break;
-                case "3 PRO_COLOR_BACKGROUND": barcodeColor = BarcodeColor.Background; break;
-                case "4 PRO_COLOR_HALF_TONE": barcodeColor = BarcodeColor.HalfTone; break;
-                case "5 PRO_COLOR_EDGE_HIGHLIGHT": barcodeColor = BarcodeColor.EdgeHighlight; break;
-                case "6 PRO_COLOR_DIMMED": barcodeColor = BarcodeColor.Dimmed; break;
-                case "8 PRO_COLOR_ERROR": barcodeColor = BarcodeColor.Error; break;
-                case "9 PRO_COLOR_WARNING": barcodeColor = BarcodeColor.Warning; break;
-                case "10 PRO_COLOR_SHEETMETAL": barcodeColor = BarcodeColor.SheetMetal; break;
-                case "12 PRO_COLOR_CURVE": barcodeColor = BarcodeColor.Curve; break;
-                case "18 PRO_COLOR_PRESEL_HIGHLIGHT": barcodeColor = BarcodeColor.PreselectionHighlight; break;
-                case "19 PRO_COLOR_SELECTED": barcodeColor = BarcodeColor.Selected; break;
-                case "20 PRO_COLOR_SECONDARY_SELECTED": barcodeColor = BarcodeColor.SecondarySelected; break;
-                case "21 PRO_COLOR_PREVIEW_GEOM": barcodeColor = BarcodeColor.PreviewGeometry; break;
-                case "22 PRO_COLOR_SECONDARY_PREVIEW": barcodeColor = BarcodeColor.SecondaryPreview; break;
-                case "23 PRO_COLOR_DATUM": barcodeColor = BarcodeColor.Datum; break;
-                case "24 PRO_COLOR_QUILT": barcodeColor = BarcodeColor.Quilt; break;
-                case "25 PRO_COLOR_LWW": barcodeColor = BarcodeColor.LineWidth; break;
-                case "28 PRO_COLOR_SHADED_EDGE": barcodeColor = BarcodeColor.ShadedEdge; break;
-                case "29 PRO_COLOR_SS_HAS_FROZEN_FEAT": barcodeColor = BarcodeColor.FrozenFeature; break;
-                case "30 PRO_COLOR_SS_FROZEN_COMPONENT": barcodeColor = BarcodeColor.FrozenComponent; break;
-                case "31 PRO_COLOR_SS_FAILED_ITEMS": barcodeColor = BarcodeColor.FailedItems; break;
-                case "32 PRO_COLOR_SS_PACKAGED": barcodeColor = BarcodeColor.Packaged; break;
-                case "33 PRO_COLOR_SS_RECENT_SEARCH": barcodeColor = BarcodeColor.RecentSearch; break;
-                case "34 PRO_COLOR_SS_INTCH_GROUP_MEMBERS": barcodeColor = BarcodeColor.InterchangeGroupMembers; break;
-                case "35 PRO_COLOR_SS_REPLACED_COMPS": barcodeColor = BarcodeColor.ReplacedComponents; break;
-                case "36 PRO_COLOR_SS_FT_INSTANCES": barcodeColor = BarcodeColor.FamilyTableInstances; break;
-                case "37 PRO_COLOR_SS_FT_GENERICS": barcodeColor = BarcodeColor.FamilyTableGenerics; break;
-                case "38 PRO_COLOR_SS_HAS_PROPROGRAM": barcodeColor = BarcodeColor.HasProProgram; break;
-                case "39 PRO_COLOR_SS_HAS_PROPROGRAM_INPUT": barcodeColor = BarcodeColor.HasProProgramInput; break;
-                case "40 PRO_COLOR_SS_DRIVEN_BY_PROPROGRAM": barcodeColor = BarcodeColor.DrivenByProProgram; break;
-                case "41 PRO_COLOR_SS_MODULE_NODES": barcodeColor = BarcodeColor.ModuleNodes; break;
-                case "42 PRO_COLOR_SS_CURRENT_DESIGN_SOL": barcodeColor = BarcodeColor.CurrentDesignSolution; break;
-                case "43 PRO_COLOR_SS_NONCURRENT_DESIGN_SOL": barcodeColor = BarcodeColor.NoncurrentDesignSolution; break;
-                case "44 PRO_COLOR_SS_REPRESENTATIVE_DESIGN_SOL": barcodeColor = BarcodeColor.RepresentativeDesignSolution; break;
-                case "45 PRO_COLOR_SS_CONF_ASM_NODES": barcodeColor = BarcodeColor.ConfigurableAssemblyNodes; break;
-                case "46 PRO_COLOR_SS_CHILD_OF_MODIFIED_IN_DMA": barcodeColor = BarcodeColor.ChildOfModifiedComponent; break;
-                case "47 PRO_COLOR_MODCHK_HIGHLIGHT": barcodeColor = BarcodeColor.ModelCheckHighlight; break;
-                case "48 PRO_COLOR_MODCHK_PARENT_HIGHLIGHT": barcodeColor = BarcodeColor.ModelCheckParentHighlight; break;
-                case "49 PRO_COLOR_SS_UPD_CONTROL_GROUP": barcodeColor = BarcodeColor.UpdateControlGroup; break;
-                case "50 PRO_COLOR_SS_CONTAINS_MATHCAD_WORKSHEET": barcodeColor = BarcodeColor.ContainsMathcadWorksheet; break;
-                // A missing or unknown colour gives Drawing, the same result as an explicit "2
-                // PRO_COLOR_DRAWING", so the converted task cannot tell the two apart.
+                case 2: barcodeColor = BarcodeColor.Drawing; break;
+                case 0: barcodeColor = BarcodeColor.Letter; break;
+                case 1: barcodeColor = BarcodeColor.Highlight; break;
+                case 3: barcodeColor = BarcodeColor.Background; break;
+                case 4: barcodeColor = BarcodeColor.HalfTone; break;
+                case 5: barcodeColor = BarcodeColor.EdgeHighlight; break;
+                case 6: barcodeColor = BarcodeColor.Dimmed; break;
+                case 8: barcodeColor = BarcodeColor.Error; break;
+                case 9: barcodeColor = BarcodeColor.Warning; break;
+                case 10: barcodeColor = BarcodeColor.SheetMetal; break;
+                case 12: barcodeColor = BarcodeColor.Curve; break;
+                case 18: barcodeColor = BarcodeColor.PreselectionHighlight; break;
+                case 19: barcodeColor = BarcodeColor.Selected; break;
+                case 20: barcodeColor = BarcodeColor.SecondarySelected; break;
+                case 21: barcodeColor = BarcodeColor.PreviewGeometry; break;
+                case 22: barcodeColor = BarcodeColor.SecondaryPreview; break;
+                case 23: barcodeColor = BarcodeColor.Datum; break;
+                case 24: barcodeColor = BarcodeColor.Quilt; break;
+                case 25: barcodeColor = BarcodeColor.LineWidth; break;
+                case 28: barcodeColor = BarcodeColor.ShadedEdge; break;
+                case 29: barcodeColor = BarcodeColor.FrozenFeature; break;
+                case 30: barcodeColor = BarcodeColor.FrozenComponent; break;
+                case 31: barcodeColor = BarcodeColor.FailedItems; break;
+                case 32: barcodeColor = BarcodeColor.Packaged; break;
+                case 33: barcodeColor = BarcodeColor.RecentSearch; break;
+                case 34: barcodeColor = BarcodeColor.InterchangeGroupMembers; break;
+                case 35: barcodeColor = BarcodeColor.ReplacedComponents; break;
+                case 36: barcodeColor = BarcodeColor.FamilyTableInstances; break;
+                case 37: barcodeColor = BarcodeColor.FamilyTableGenerics; break;
+                case 38: barcodeColor = BarcodeColor.HasProProgram; break;
+                case 39: barcodeColor = BarcodeColor.HasProProgramInput; break;
+                case 40: barcodeColor = BarcodeColor.DrivenByProProgram; break;
+                case 41: barcodeColor = BarcodeColor.ModuleNodes; break;
+                case 42: barcodeColor = BarcodeColor.CurrentDesignSolution; break;
+                case 43: barcodeColor = BarcodeColor.NoncurrentDesignSolution; break;
+                case 44: barcodeColor = BarcodeColor.RepresentativeDesignSolution; break;
+                case 45: barcodeColor = BarcodeColor.ConfigurableAssemblyNodes; break;
+                case 46: barcodeColor = BarcodeColor.ChildOfModifiedComponent; break;
+                case 47: barcodeColor = BarcodeColor.ModelCheckHighlight; break;
+                case 48: barcodeColor = BarcodeColor.ModelCheckParentHighlight; break;
+                case 49: barcodeColor = BarcodeColor.UpdateControlGroup; break;
+                case 50: barcodeColor = BarcodeColor.ContainsMathcadWorksheet; break;
+                // No number in either attribute, or one not listed above such as 7, gives Drawing,
+                // the same result as an explicit 2, so the converted task cannot tell them apart.
                 default: barcodeColor = BarcodeColor.Drawing; break;
             }
             setQRCodeTaskDM.Color = barcodeColor;
@@ -138,7 +142,6 @@
                     // an empty list joins to an empty string.
                     setQRCodeTaskDM4.Value = string.Join('\n', list);
                     AbsLegacyNode.ConsumeIntAttribute(taskNode, "valueh");
-                    AbsLegacyNode.ConsumeIntAttribute(taskNode, "color_int");
                     // The view model wraps the data model that was filled in above.
                     return new SetQRCodeTaskVM(setQRCodeTaskDM);
                 }
@@ -152,5 +155,17 @@
                 index++;
             }
         }
+
+        // Reads the number that opens a legacy label, so "8 PRO_COLOR_ERROR" gives 8. A null label,
+        // or one whose text before the first space is not plain digits, gives null.
+        private static int? ParseLeadingNumber(string? label)
+        {
+            string? head = label?.Trim().Split(' ')[0];
+            if (int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
